When a driver's order list or an order's details come back with bad data, the app fails with a bare framework error that names neither the order nor the column. An empty PIECES value, an unparseable ETA or a renamed column all look alike. A changed response layout is also reported one column at a time. Failures should still reach the caller, as they do now, but as data errors that say which order, row, column and value caused them. When rows are present, every missing column should be listed at once. An empty result should still come back as an empty list or an empty order.

Both lookups in this class, GetOrderList and GetSingleOrder, turn a DataTable from SendReceive into order models by indexing each row by column name. Text columns go through ToString, which never fails, since DBNull prints as an empty string. The numeric columns go through Convert.ToDouble and Convert.ToInt32 on the raw cell. The date columns go through CheckDateTimeNull, which maps DBNull to null and otherwise calls Convert.ToDateTime. Nothing catches anything. That is deliberate, and the GetOrderList summary says so: a failed request must not look like "no orders" or a partial list.

The weakness is not that failures propagate. It is what they look like when they do. Convert.ToDouble(DBNull.Value) throws an InvalidCastException that says only that DBNull cannot be cast. A date cell holding text that does not parse under the current culture throws a FormatException that gives the value but not the column or the order. A missing column throws an ArgumentException from the row indexer for the first missing name only. Whoever reads the resulting message cannot tell which of a driver's orders broke the list, or which of several columns was at fault.

I want to keep the contract and improve what is thrown. A conversion failure should become a System.Data.DataException whose message names the column, the order and its row position, and the value that could not be read. The original exception stays as InnerException so nothing is lost. A DataTable that has rows but lacks columns should be rejected before mapping, with one DataException listing every missing column. DataException lives in System.Data, which the file already imports, so no new using is needed.

I considered two other shapes. The first is tolerating DBNull in the numeric columns by substituting zero. That would be a quiet behaviour change, and it conflicts with the stated intent that broken data must not pass as real orders. A zero PIECES or ACCEPTED is a meaningful value to the screens that show it. The second is catching everything around the whole loop and wrapping it. That loses the column, because by then all I have is the exception. The column name is known only at the point of reading, so the wrapping has to happen per cell.

So the core is a small generic reader, ReadColumn<T>. It takes the row, the column name, a context string that describes the row, and a Func<object, T> converter. It fetches the cell once and calls the converter. It catches only FormatException, InvalidCastException and OverflowException, which are the three failures Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime produce on bad input. Each is rethrown through one ColumnError helper so the message is built in one place. I pass the converters as method groups with the type argument written out: ReadColumn<double> with Convert.ToDouble, ReadColumn<int> with Convert.ToInt32, and ReadColumn<DateTime?> with CheckDateTimeNull. Naming T keeps overload resolution on Convert unambiguous, and it makes it obvious which target type each column has. CheckDateTimeNull itself stays as it is, with its DBNull-to-null rule, and its doc comment stays true because it still throws on an unparseable value.

ColumnError shows DBNull as "an empty value" and anything else quoted through ToString. That way the message can tell a missing number apart from a malformed one. DataRow never yields a CLR null for a cell, so ToString on the non-DBNull branch is safe.

For the column check I keep two static string arrays with the exact names the mappings already use. One covers the seventeen columns of the list and one the twenty-five of the detail view, and the spellings stay as they stand, including "Lbs" in the detail view against "LBS" in the list. DataColumnCollection.Contains uses the same case handling as the row indexer, so any table the indexer accepts today also passes the check. RequireColumns walks the array, collects every name the table lacks, and throws one DataException that joins them with commas.

The main edge case is the empty table. Today an empty DataTable gives an empty list from GetOrderList and a default OrderDetailed from GetSingleOrder, whatever columns the table has, because the indexer never runs. SendReceive may well return a bare table with no columns when a driver has nothing assigned; that is probably so, though it still has to be checked. I don't want "no orders" to become an error. So the column check runs only when dt.Rows.Count is greater than zero, and zero-row results behave exactly as before.

For the context string, GetOrderList uses the row's own ORDERNUM plus a 1-based row counter, because the list has no other key. Formatting dr["ORDERNUM"] through string.Format cannot throw and shows an empty order number for a DBNull key. The row number still locates the row. GetSingleOrder uses the OrderNum argument and its own row counter. That matters because the method lets the last row win, and a failure on a later row would otherwise be indistinguishable from one on the first.

The comments have to follow. The GetOrderList summary gains a sentence on the new exception type. The loop comment still says DBNull in PIECES, LBS, DroppedOff, PickedUp, ShowPicture or ACCEPTED throws, and now says it is a DataException naming the column and the order. The GetSingleOrder comment about last-row-wins and the default object for no rows stays accurate, so I only add a note about the row counter.

Take a list whose third row has ORDERNUM 1042 and DBNull in PIECES. Today GetOrderList throws an InvalidCastException whose message mentions only DBNull. With the new lines it throws a DataException reading "Column PIECES of order 1042 in row 3 of the driver order list holds an empty value, which cannot be read:", followed by the original message, with that InvalidCastException as InnerException. Take a detail table for order 1042 whose ReadyDateTime holds "31/02/2020". Today that is a FormatException from Convert.ToDateTime. Now it is a DataException naming column ReadyDateTime, "order 1042 in row 1 of the order details", and the quoted '31/02/2020'.

For a response that has rows but lacks both DAddress and ShowPicture, today's code throws an ArgumentException about ShowPicture alone, since that column is read first. Under the new lines it throws once, before any row is mapped, with "The driver order list lacks the column(s): ShowPicture, DAddress." The order follows the array, which follows the order the mapping reads columns.

Callers will notice the exception type. Conversion failures and missing columns now surface as DataException instead of InvalidCastException, FormatException, OverflowException or ArgumentException, with the old exception as InnerException for conversions. Code that catches Exception, which is the likely pattern in the shared pages, sees only a more informative message. Code that catches InvalidCastException specifically would no longer match, and that is worth checking in the shared project. Successful results do not change: the same values reach the same constructor arguments and properties in the same order. ReturnOrder, UpdateETA, EditETA, AcceptOrder and OrderScanSubmit are untouched.

Tests should pin down four things for both lookups. A DBNull in each numeric column yields a DataException whose message contains the column name, the order number and the row number, with an InnerException. An unparseable date does the same and quotes the value. A table with rows and several missing columns reports all of them in one exception, while an empty table with no columns still returns an empty list or a default OrderDetailed. A well-formed table maps to exactly the values it mapped to before, including null dates for DBNull date cells.

@@ -20,8 +20,32 @@
     class Orders_Android : IOrders
     {
         /// <summary>
+        /// Columns that GetOrderList reads from every row of the driver order table.
+        /// </summary>
+        private static readonly string[] OrderListColumns = new string[]
+        {
+            "ORDERNUM", "REF", "PIECES", "LBS", "Name", "Address", "CityStZip", "NOTE",
+            "ServiceType", "DroppedOff", "PickedUp", "ReadyDateTime", "PickETA", "DropETA",
+            "ShowPicture", "ACCEPTED", "DAddress"
+        };
+
+        /// <summary>
+        /// Columns that GetSingleOrder reads from every row of the single order table.
+        /// </summary>
+        private static readonly string[] SingleOrderColumns = new string[]
+        {
+            "CLIENT", "CALLER", "REF", "TAKENBY", "SERVICE", "ReadyDateTime", "DeliverBy",
+            "PIECES", "Lbs", "PIECESDESC",
+            "PickUp", "PADDR", "PADDR2", "PCityStZip", "PCONTACT", "PPhone",
+            "DropOff", "DADDR", "DADDR2", "DCityStZip", "DCONTACT", "DPhone",
+            "NOTE", "PickETA", "DropETA"
+        };
+
+        /// <summary>
         /// Any failure, including a missing column or a conversion error, reaches the caller, so
-        /// "request failed" is not shown as "no orders" or as a partial list.
+        /// "request failed" is not shown as "no orders" or as a partial list. Missing columns and
+        /// unreadable values are reported as a DataException naming the columns, the order and
+        /// its row.
         /// </summary>
         public List<OrderList> GetOrderList(string DriverNum)
         {
@@ -31,29 +55,42 @@
 
             DataTable dt = SendReceive.GetDriverOrders(DriverNum);
 
+            // An empty table is still returned as an empty list, whatever columns it has; once
+            // there are rows, every column the mapping reads must be present.
+            if (dt.Rows.Count > 0)
+            {
+                RequireColumns(dt, OrderListColumns, "driver order list");
+            }
+
+            int RowNumber = 0;
+
             foreach (DataRow dr in dt.Rows)
             {
+                RowNumber++;
+
+                string Context = string.Format("order {0} in row {1} of the driver order list", dr["ORDERNUM"], RowNumber);
+
                 // Each row becomes one OrderList in table order. Text columns holding DBNull
-                // become empty strings, but the numeric columns go through Convert, so a DBNull in
-                // PIECES, LBS, DroppedOff, PickedUp, ShowPicture or ACCEPTED throws; only the
-                // three date columns accept nulls.
+                // become empty strings, but the numeric columns must hold a number, so a DBNull in
+                // PIECES, LBS, DroppedOff, PickedUp, ShowPicture or ACCEPTED throws a DataException
+                // naming the column and the order; only the three date columns accept nulls.
                 OrderList.Add(new OrderList(
                     dr["ORDERNUM"].ToString(),
                     dr["REF"].ToString(),
-                    Convert.ToDouble(dr["PIECES"]), 
-                    Convert.ToDouble(dr["LBS"]),
+                    ReadColumn<double>(dr, "PIECES", Context, Convert.ToDouble),
+                    ReadColumn<double>(dr, "LBS", Context, Convert.ToDouble),
                     dr["Name"].ToString(),
                     dr["Address"].ToString(),
                     dr["CityStZip"].ToString(),
                     dr["NOTE"].ToString(),
                     dr["ServiceType"].ToString(),
-                    Convert.ToInt32(dr["DroppedOff"]),
-                    Convert.ToInt32(dr["PickedUp"]),
-                    CheckDateTimeNull(dr["ReadyDateTime"]),
-                    CheckDateTimeNull(dr["PickETA"]),
-                    CheckDateTimeNull(dr["DropETA"]),
-                    Convert.ToInt32(dr["ShowPicture"]),
-                    Convert.ToInt32(dr["ACCEPTED"]),
+                    ReadColumn<int>(dr, "DroppedOff", Context, Convert.ToInt32),
+                    ReadColumn<int>(dr, "PickedUp", Context, Convert.ToInt32),
+                    ReadColumn<DateTime?>(dr, "ReadyDateTime", Context, CheckDateTimeNull),
+                    ReadColumn<DateTime?>(dr, "PickETA", Context, CheckDateTimeNull),
+                    ReadColumn<DateTime?>(dr, "DropETA", Context, CheckDateTimeNull),
+                    ReadColumn<int>(dr, "ShowPicture", Context, Convert.ToInt32),
+                    ReadColumn<int>(dr, "ACCEPTED", Context, Convert.ToInt32),
                     false,
                     dr["DAddress"].ToString()));
             }
@@ -74,6 +111,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws a DataException listing every column in Columns that the table lacks, so a
+        /// response with a changed layout is reported once and in full rather than by the first
+        /// lookup that happens to fail.
+        /// </summary>
+        private void RequireColumns(DataTable dt, string[] Columns, string Source)
+        {
+            List<string> Missing = new List<string>();
+
+            foreach (string Column in Columns)
+            {
+                if (!dt.Columns.Contains(Column))
+                {
+                    Missing.Add(Column);
+                }
+            }
+
+            if (Missing.Count > 0)
+            {
+                throw new DataException(string.Format("The {0} lacks the column(s): {1}.", Source, string.Join(", ", Missing)));
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a row through Converter. A DBNull the converter cannot take, text
+        /// that does not parse or a value out of range is rethrown as a DataException that names
+        /// the column, the row described by Context and the offending value, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dr, string Column, string Context, Func<object, T> Converter)
+        {
+            object Value = dr[Column];
+
+            try
+            {
+                return Converter(Value);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnError(Column, Context, Value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnError(Column, Context, Value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnError(Column, Context, Value, ex);
+            }
+        }
+
+        private DataException ColumnError(string Column, string Context, object Value, Exception Inner)
+        {
+            string Shown = Value == DBNull.Value ? "an empty value" : "'" + Value.ToString() + "'";
+
+            return new DataException(string.Format("Column {0} of {1} holds {2}, which cannot be read: {3}", Column, Context, Shown, Inner.Message), Inner);
         }
 
 
@@ -139,22 +234,33 @@
 
             DataTable dt = SendReceive.GetSingleOrder(OrderNum);
 
+            // As in GetOrderList, the columns are only required once the table has rows.
+            if (dt.Rows.Count > 0)
+            {
+                RequireColumns(dt, SingleOrderColumns, "details for order " + OrderNum);
+            }
+
             OrderDetailed Order = new OrderDetailed();
+            int RowNumber = 0;
 
             // Every row overwrites the same fields, so with several rows the last one wins, and
             // with none the caller gets a fresh OrderDetailed with default values rather than
-            // null.
+            // null. The row number keeps a failure on a later row distinguishable.
             foreach (DataRow dr in dt.Rows)
             {
+                RowNumber++;
+
+                string Context = string.Format("order {0} in row {1} of the order details", OrderNum, RowNumber);
+
                 Order.Client = dr["CLIENT"].ToString();
                 Order.Caller = dr["CALLER"].ToString();
                 Order.RefNum = dr["REF"].ToString();
                 Order.TakenBy = dr["TAKENBY"].ToString();
                 Order.Service = dr["SERVICE"].ToString();
-                Order.ReadyDateTime = CheckDateTimeNull(dr["ReadyDateTime"]);
-                Order.DeliverBy = CheckDateTimeNull(dr["DeliverBy"]);
-                Order.Pieces = Convert.ToDouble(dr["PIECES"]);
-                Order.Lbs = Convert.ToDouble(dr["Lbs"]);
+                Order.ReadyDateTime = ReadColumn<DateTime?>(dr, "ReadyDateTime", Context, CheckDateTimeNull);
+                Order.DeliverBy = ReadColumn<DateTime?>(dr, "DeliverBy", Context, CheckDateTimeNull);
+                Order.Pieces = ReadColumn<double>(dr, "PIECES", Context, Convert.ToDouble);
+                Order.Lbs = ReadColumn<double>(dr, "Lbs", Context, Convert.ToDouble);
                 Order.PiecesDesc = dr["PIECESDESC"].ToString();
 
                 Order.PickUp = dr["PickUp"].ToString();
@@ -172,8 +278,8 @@
                 Order.DPhone = dr["DPhone"].ToString();
 
                 Order.Note = dr["NOTE"].ToString();
-                Order.PickETA = CheckDateTimeNull(dr["PickETA"]);
-                Order.DropETA = CheckDateTimeNull(dr["DropETA"]);
+                Order.PickETA = ReadColumn<DateTime?>(dr, "PickETA", Context, CheckDateTimeNull);
+                Order.DropETA = ReadColumn<DateTime?>(dr, "DropETA", Context, CheckDateTimeNull);
             }
 
             return Order;
